GetAllDealersUserWeb takes an order argument, but it has no effect: rows are always numbered by Psonnum ascending, so every caller gets the same pages. Let the argument decide the numbering that pages are cut from, for every edition. It should accept Psonnum, Parid or PXSBM in any letter case, optionally followed by asc or desc, and with or without a leading "order by". Rows that tie on the chosen column should be numbered by Psonnum. An empty, null or unrecognised order must keep today's numbering and raise no error. A recognised order that was ignored until now will change the page returned.

GetAllDealersUserWeb has a string parameter called order, and both branches of the edition switch disregard it. Each branch sets strSonnumWhere to the fixed text c.Psonnum, and that variable is what follows ORDER BY in the row_number() clauses. The signature therefore promises a choice that the body never offers, and a dealer screen that wants pages by Parid, or the highest Psonnum first, has no way to get them.

The existing structure helps here. The numbering text is already held in one variable per branch, and the queries are built from that variable. If strSonnumWhere is worked out from order at the two places where it is assigned, the queries that use it follow along with their text untouched. Writing order separately into each query would spread one decision over many long strings and make it easy to miss a union part.

I do not want to drop the argument into the SQL as it arrives. The columns must be addressed through the C alias: in the three-part union of the default branch, the second SELECT reads only from 13_Sys_PartnerInfo C and has no P at all, so a p. prefix would fail there. A bare Parid would be ambiguous in the parts that join C and P. Matching the argument against a short list of column names and writing the qualified name myself gives text that suits every part of the union.

The list is Psonnum, Parid and PXSBM. Psonnum is the present numbering, and Parid and PXSBM are columns this method already works with. I match without regard to case because the SQL here already mixes ParId and Parid freely. I also accept a leading "order by", since a related dealer method is called with "order by typeid" and people will reasonably carry that habit over. One column with an optional direction is enough; a comma-separated list would need more parsing and a check for repeated columns, and nothing here calls for it.

Ties need attention. Numbering by Parid alone leaves rows with the same Parid in whatever sequence the database picks, and that sequence may differ between the query for page one and the query for page two, so a row could show up twice or not at all. Putting c.Psonnum after the chosen column narrows that down. When the chosen column is Psonnum itself I leave the second term out, because repeating a column in an ORDER BY is at best pointless and SQL Server can reject it.

Take edition X999 with pageSize 10, pIndex 2 and order "Parid desc". At present the numbering clause reads ORDER BY c.Psonnum and the outer filter is row1 > 10, exactly as it would be with no order given. Afterwards the clause reads ORDER BY c.Parid desc, c.Psonnum, while the filter is still row1 > 10. With "order by PSONNUM DESC" the variable becomes c.Psonnum desc, with nothing after it.

The same call with an empty order still yields c.Psonnum, so its SQL is identical to today's, character for character. That matters because existing calls for M002, J001 and X999 pass an empty string there. Text that is not understood, such as "typeid", "Parid sideways" or a lone "order by", also falls back to c.Psonnum. Throwing would be stricter, but such values are silently accepted now, and a caller that has been passing one should not start to fail. A caller that already passes a recognised value will see its pages change, which is the purpose of the work.

There is a limit I am leaving alone. In the default branch the outer select takes its top rows above a lower bound on row1 and has no ORDER BY of its own, so it relies on the engine handing rows over in numbered sequence, as it does today. The argument governs the numbers that pages are cut from; it does not add a guarantee about the sequence inside a page. The union parts also keep numbering their rows independently, so a row number can occur in more than one part, just as now.

Some comments have to move with the behaviour. The one in the first branch says the row numbers are ordered by c.Psonnum, and the one above the three-part union says each set numbers its rows by c.Psonnum; both become untrue once a caller picks another column. The header should also say what order does, because nothing in the signature tells a caller which values are understood.

Tests should look at the SQL of the page query for one edition of each branch. I would pin that an empty order and an unknown one give the same text as today, that "Parid desc" gives c.Parid desc, c.Psonnum in every numbering clause of the union, that "order by pxsbm" gives c.PXSBM, c.Psonnum, and that Psonnum is never listed twice. The count should come out the same whatever order is given, since numbering has no bearing on how many rows exist.

@@ -5,7 +5,9 @@
  * window, and any other edition uses a top clause with a lower bound on the row number. UserId and
  * a lookup on Quatenor_Z_SystemTable choose which extra unions are added. On every path a count
  * query runs first and fills recordCount through the ref parameter. A second query then fetches
- * the page, and ToDealersPowersList turns it into the returned list.
+ * the page, and ToDealersPowersList turns it into the returned list. The order argument picks the
+ * column and direction that the row numbers follow, and c.Psonnum is used when the argument is
+ * empty or is not understood by GetAllDealersOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,48 @@
     ///数据访问类:Belrator_DealersPowers
     /// </summary>
     public partial class Belrator_DealersPowers {
+        /// <summary>
+        /// Turns the order argument of GetAllDealersUserWeb into the text that follows ORDER BY in
+        /// the over() clauses. For example, "Parid desc" gives "c.Parid desc, c.Psonnum".
+        /// </summary>
+        private static string GetAllDealersOrder(string order) {
+            const string defaultOrder = "c.Psonnum";
+            string[] columns = { "Psonnum", "Parid", "PXSBM" };
+            string[] parts = (order ?? "").Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // "order by Parid" and "Parid" mean the same, so the leading keywords are dropped.
+            if (parts.Length > 2
+                && parts[0].Equals("order", StringComparison.OrdinalIgnoreCase)
+                && parts[1].Equals("by", StringComparison.OrdinalIgnoreCase)) {
+                parts = parts.Skip(2).ToArray();
+            }
+            // What is left must be one column name and, at most, a direction.
+            if (parts.Length == 0 || parts.Length > 2) {
+                return defaultOrder;
+            }
+            bool descending = false;
+            if (parts.Length == 2) {
+                descending = parts[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+                if (!descending && !parts[1].Equals("asc", StringComparison.OrdinalIgnoreCase)) {
+                    return defaultOrder;
+                }
+            }
+            string requested = parts[0];
+            string column = columns.FirstOrDefault(c => c.Equals(requested, StringComparison.OrdinalIgnoreCase));
+            if (column == null) {
+                return defaultOrder;
+            }
+            // The C alias is used because some of the unioned SELECTs have no P table.
+            string result = "c." + column + (descending ? " desc" : "");
+            // Rows that tie on another column are numbered by Psonnum. Psonnum is not listed twice.
+            if (column != "Psonnum") {
+                result += ", " + defaultOrder;
+            }
+            return result;
+        }
+
         //取分销商所有信息，
+        // order may be Psonnum, Parid or PXSBM, with an optional asc or desc after it and an
+        // optional "order by" before it. Any other value numbers the rows by Psonnum.
         public List<AndroidSevice.Model.DealersPowers> GetAllDealersUserWeb(DbHelperSQL stock, string EditionName, int pageSize, int pIndex, ref int recordCount, string sqlWhere, string order, string ParId, string UserId, string ZT) {
             // strPZT holds the WHERE clause that goes into almost every query below.
             // strPusercodeWhere, strSonnumWhere and strIsalls are column and clause pieces that
@@ -121,11 +164,11 @@
                 case "M059":
                 case "M060":
                     // strIsalls stays empty in this block, so nothing extra is placed inside the
-                    // over() clauses below. The row numbers are ordered by c.Psonnum from the
-                    // joined child rows.
+                    // over() clauses below. The row numbers follow the column that order names,
+                    // or c.Psonnum by default, taken from the joined child rows.
                     strPusercodeWhere = "c.PXSBM";
                     strIsalls = "";
-                    strSonnumWhere = "c.Psonnum";
+                    strSonnumWhere = GetAllDealersOrder(order);
                     strSql = "Select distinct p.*   from 13_Sys_PartnerInfo P\r\n                        left join 13_Sys_PartnerInfo C on c.ParId = p.Parid " + strPZT + "\r\n                        and  " + sqlWhere + " ";
                     // UserId "default" skips the per-user lookup. It counts and pages the rows
                     // that strPZT and sqlWhere allow.
@@ -245,7 +288,8 @@
                     // goes directly after select in the outer page query, not inside over().
                     // Adding 0 leaves pageSize unchanged.
                     strIsalls = "top " + (pageSize + 0) + " Isalls,";
-                    strSonnumWhere = "c.Psonnum";
+                    // The row numbers follow order here in the same way as in the block above.
+                    strSonnumWhere = GetAllDealersOrder(order);
                     strSql = "Select distinct  p.*   from 13_Sys_PartnerInfo P\r\n                        left join 13_Sys_PartnerInfo C on c.ParId = p.Parid " + strPZT + "\r\n                        and  " + sqlWhere + " ";
                     if (UserId == "default") {
                         // This count has no outer wrapper, so it returns one row for each unioned
@@ -282,9 +326,9 @@
                                 strSql = "Select Count(*) as Purschasers from 13_Sys_PartnerInfo P \r\n                            Union All \r\n                            Select Count(*) from 13_Sys_PartnerInfo C " + strPZT + "\r\n                            and Parid='" + UserId + "'\r\n                            Union All\r\n                            Select Count(*) from 13_Sys_PartnerInfo C \r\n                            left join 13_Sys_PartnerInfo P on C.ParId = P.Parid " + strPZT + " \r\n                            and    C.Parid='" + UserId + "'";
                                 dt = stock.Query(strSql).Tables[0];
                                 recordCount = int.Parse(dt.Rows[0][0].ToString());
-                                // The three unioned sets each number their rows by c.Psonnum. The
-                                // outer filter keeps rows numbered above pageSize*(pIndex-1), up
-                                // to the top limit.
+                                // The three unioned sets each number their own rows by
+                                // strSonnumWhere. The outer filter keeps rows numbered above
+                                // pageSize*(pIndex-1), up to the top limit.
                                 strSql = "select " + strIsalls + " * from(Select distinct row_number() over ( ORDER BY    " + strSonnumWhere + " ) as row1,p.*  from 13_Sys_PartnerInfo P\r\n                        left join 13_Sys_PartnerInfo C on c.ParId = p.Parid " + strPZT + "\r\n                          and " + sqlWhere + "\r\n                            union\r\n                            Select Distinct row_number() over( ORDER BY " + strSonnumWhere + " ) as row1,c.* from 13_Sys_PartnerInfo C " + strPZT + "\r\n                            and Parid ='" + UserId + "'\r\n                            union\r\n                            Select Distinct row_number() over( ORDER BY " + strSonnumWhere + " ) as row1,p.* from 13_Sys_PartnerInfo C " + strPZT + "\r\n                            left join 13_Sys_PartnerInfo P on c.ParId = p.Parid\r\n                            where  C.Parid='" + UserId + "'\r\n                            ) cd where row1 > " + pageSize * (pIndex - 1) + "";
                                 return ToDealersPowersList(stock.Query(strSql).Tables[0]);
                             }
